The demon's slam only fires in the Attack state, when the player is already in melee reach. A player who keeps a few steps away, kiting or fighting at range, never sees the slam, although it is a telegraphed attack aimed at the player's position. Worse, if the player leaves melee range mid-telegraph, the demon walks off while its own slam is still winding up. If it dies mid-telegraph, the warning stays on the ground for a hit that never comes. The slam should also be cast while chasing within a configurable distance. The demon should hold still during the telegraph. Dying should clear the warning.

Today the slam is reached only through `UpdateAttack`. `OnUpdateState` ticks `_slamTimer` in every state, but the only branch that acts on an expired timer is the Attack branch, where `_slamTimer <= 0f` starts `DoSlam`. In Chase the update does nothing but `_agent.SetDestination(_controller.PlayerTransform.position)`. So the slam exists only for a player who stands inside melee reach. That defeats the design: the slam is centred on the player's position when it starts, carries a telegraph and has its own `slamRadius`. It is the one attack that can punish a player who stays just outside melee reach, and that player is exactly the one who never triggers it.

There are two more gaps, both tied to the slam running as a coroutine across state changes. First, the demon can leave Attack for Chase during the `telegraphTime` wait. The next Chase frame calls `SetDestination`, so the demon walks away from, or through, the circle it is about to slam. The slam still lands on the fixed centre, but the demon is visibly not the one doing it. Second, the Dead case calls `StopAllCoroutines()`, which correctly cancels the damage. But the telegraph instance was created with `Instantiate(telegraphPrefab).Show(...)` and never kept, so nothing can remove it. The warning stays up for whatever lifetime it gives itself and promises a hit that never arrives.

The change I want is one feature in three parts. A due slam may also start from Chase when the player is within a serialized `slamCastRange`. While any slam is telegraphing, the demon plants itself, whatever state it is in. A death cancels the slam completely, including its visible warning.

For the range check I use the horizontal distance, flattening the offset's y to zero. That matches how the slam flattens its own centre to the demon's height and how `FacePlayer` ignores height. I read the check as `<= slamCastRange`, so a player exactly at the range is in. A `slamCastRange` of zero or less turns chase slams off. That gives designers a way back to the old Attack-only behaviour without touching code. The default is 8, so a demon set up the usual way, by adding the component with no further configuration, now gets the chase slam. That is the point of the change, and it is the one default a caller will notice.

I considered a different shape: keep the slam in `UpdateAttack` and enlarge the Attack state's reach instead. That belongs to `EnemyController` and the enemy definition, not to this behaviour. It would also drag the melee cooldown and the melee hit sphere along with it. Melee should stay at `AttackRange`. Only the slam is meant to reach further, so the decision belongs in a new Chase update method here. It checks `!_isActing` so a melee still finishing from Attack is not overlapped, then the timer, then the range. If a slam starts, it returns; otherwise it chases as before.

For holding still I add an `_isSlamming` flag next to `_isActing`. `_isActing` covers melee too, and I do not want melee to change. Today a melee strike that is mid-windup when the state flips to Chase still lets the demon move, and nothing asks to change that. The flag is checked at the top of `OnUpdateState`, after the timer tick. While it is set, the demon clears any path and returns before the state switch. In Attack this is exactly what happens today during a slam: `UpdateAttack` faces the player and returns on `_isActing` without ticking `_meleeCooldown`. So Attack behaviour is unchanged. In Chase it stops the `SetDestination` calls. In Idle it also stops `UpdatePatrol` from picking a new point. In Idle I do not turn toward the player, because the Idle code path never reads `PlayerTransform` today and I would rather not start depending on it in a state where the player was lost.

`DoSlam` itself now sets `_isSlamming`, calls `_agent.ResetPath()` and zeroes the velocity at the start, so a slam begun mid-stride stops the demon at once. Both flags are cleared after `ApplyDamage`. When the slam ends during Chase, the next frame's `SetDestination` resumes the pursuit. No speed handling is needed, because `_agent.speed` was set on entering Chase and nothing in the slam touches it. When the slam ends during Attack, `_meleeCooldown` resumes ticking exactly as before.

The telegraph instance is now kept in `_activeTelegraph` and cleared once `telegraphTime` has passed. On death a small cancel helper destroys its game object, probably a `TelegraphZone` component on a prefab instance, given that `Instantiate` returns it and it has `Show`. The helper also clears `_isSlamming` and `_isActing`. Unity's overloaded null check makes the destroy safe if the zone has already removed itself. I call the helper right after `StopAllCoroutines()` in the Dead case and widen that comment to mention slams.

Two comments become false and have to be mended. The class summary says the slam takes priority over melee "whenever the slam timer has run out", which no longer describes where slams come from. The `UpdateAttack` comment says `_isActing` is cleared only at the end of each coroutine, which is no longer true after a death. The comment above the timer tick only mentions Attack and now also needs to cover Chase.

Take a player who kites at a horizontal distance of 5 with default settings. Under the current lines the demon stays in Chase. Its `_slamTimer` runs below zero after the starting 5 seconds, and it never slams. Under the new lines, on the first Chase frame where the timer is at or below zero, 5 ≤ 8 holds. The slam starts, the demon stops, the telegraph of radius 3 shows for 0.9 s, and a player still inside it takes `ScaledDamage * 1.3`: 13 for a ScaledDamage of 10. The timer is reset to 5 at the start, as before. At a distance of 9 nothing changes: the demon keeps chasing and the slam waits until the player comes within 8 or enters Attack.

Second example: the demon dies 0.5 s into a telegraph. Today the damage is cancelled but the telegraph stays visible. With the new lines the telegraph is destroyed in the same frame, no damage is applied and both flags are clear.

There are edge cases to think through. The timer also ticks in Idle, so a demon that spots the player after more than 5 seconds of patrolling may slam on the very first Chase frame if the player is within 8. I accept this: the 0.9 s telegraph still gives warning, and it reads as an opening roar. The slam centre is still flattened to the demon's own height. From 8 units away on a slope the sphere sits somewhat off the ground there, and a radius of 3 probably absorbs modest height differences, but steep terrain should be checked in a level. If the state changes into Attack during a chase slam, the Attack entry's `ResetPath` is harmless, and its `_meleeCooldown = AttackWindup` only starts counting once the slam has ended.

A test should pin down several things. A Chase frame with an expired timer and the player inside `slamCastRange` starts exactly one slam and no `SetDestination`. The same frame with the player just outside range only chases. A `slamCastRange` of 0 never slams from Chase. During a slam, no state moves the agent. Death mid-telegraph destroys the telegraph and applies no damage. Attack-state melee timing is unchanged when no slam is due.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Enemy that alternates a periodic melee strike with a telegraphed area slam. Whenever the
-    /// slam timer has run out, the slam takes priority over melee.
+    /// slam timer has run out, the slam takes priority over melee. A due slam is also cast while
+    /// chasing once the player is within slamCastRange, so a player who keeps out of melee reach
+    /// still has to dodge it. During a slam's telegraph the demon holds its position.
     /// </summary>
     public class DemonSlamBehavior : MonoBehaviour, IEnemyBehavior
     {
@@ -17,6 +19,9 @@
         [SerializeField] private float telegraphTime = 0.9f;
         [SerializeField] private float slamCooldown = 5f;
         [SerializeField] private float impactVfxLifetime = 3f;
+        [Tooltip("Horizontal distance to the player within which a due slam is also cast while " +
+                 "chasing. Zero or less keeps the slam to the Attack state.")]
+        [SerializeField] private float slamCastRange = 8f;
 
         private EnemyController _controller;
         private NavMeshAgent _agent;
@@ -26,6 +31,8 @@
         private float _patrolTimer;
         private Vector3 _patrolCenter;
         private bool _isActing;
+        private bool _isSlamming;
+        private TelegraphZone _activeTelegraph;
 
         public void Initialize(EnemyController controller)
         {
@@ -57,16 +64,25 @@
                     break;
                 case EnemyState.Dead:
                     _agent.ResetPath();
-                    StopAllCoroutines(); // a strike that is winding up never lands
+                    StopAllCoroutines(); // a strike or slam that is winding up never lands
+                    CancelSlam();
                     break;
             }
         }
 
         public void OnUpdateState(EnemyState state)
         {
-            // Runs in every state, not only Attack, so a slam can already be due the moment Attack
-            // is entered.
+            // Runs in every state, not only Attack and Chase, so a slam can already be due the
+            // moment either of them is entered.
             _slamTimer -= Time.deltaTime;
+
+            // While a slam is telegraphed the demon stays where it is, whatever state it is in,
+            // so it never walks out of its own wind-up.
+            if (_isSlamming)
+            {
+                HoldForSlam(state != EnemyState.Idle);
+                return;
+            }
 
             switch (state)
             {
@@ -74,7 +90,7 @@
                     UpdatePatrol();
                     break;
                 case EnemyState.Chase:
-                    _agent.SetDestination(_controller.PlayerTransform.position);
+                    UpdateChase();
                     break;
                 case EnemyState.Attack:
                     UpdateAttack();
@@ -83,6 +99,45 @@
         }
 
         public void OnExitState(EnemyState state) { }
+
+        private void UpdateChase()
+        {
+            // A due slam is cast from range instead of waiting for melee reach. It never starts
+            // over a melee strike that is still finishing from the Attack state.
+            if (!_isActing && _slamTimer <= 0f && slamCastRange > 0f &&
+                HorizontalDistanceToPlayer() <= slamCastRange)
+            {
+                StartCoroutine(DoSlam());
+                return;
+            }
+
+            _agent.SetDestination(_controller.PlayerTransform.position);
+        }
+
+        private void HoldForSlam(bool facePlayer)
+        {
+            if (_agent.hasPath)
+                _agent.ResetPath();
+            if (facePlayer)
+                FacePlayer();
+        }
+
+        private float HorizontalDistanceToPlayer()
+        {
+            Vector3 offset = _controller.PlayerTransform.position - transform.position;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
+
+        private void CancelSlam()
+        {
+            // A telegraph left on the ground after death would promise a hit that never comes.
+            if (_activeTelegraph != null)
+                Destroy(_activeTelegraph.gameObject);
+            _activeTelegraph = null;
+            _isSlamming = false;
+            _isActing = false;
+        }
 
         private void UpdatePatrol()
         {
@@ -104,8 +159,8 @@
         private void UpdateAttack()
         {
             FacePlayer();
-            // _isActing is cleared only at the end of each coroutine, so a melee and a slam never
-            // overlap.
+            // _isActing is cleared only at the end of each coroutine or when a death cancels it,
+            // so a melee and a slam never overlap, whichever state started the slam.
             if (_isActing) return;
 
             if (_slamTimer <= 0f)
@@ -155,7 +210,11 @@
         private System.Collections.IEnumerator DoSlam()
         {
             _isActing = true;
+            _isSlamming = true;
             _slamTimer = slamCooldown;
+            // The demon plants itself for the telegraph, also when the slam starts mid-chase.
+            _agent.ResetPath();
+            _agent.velocity = Vector3.zero;
             _animBridge?.TriggerAttack();
             Sfx.Play(SfxType.EnemyAttack);
 
@@ -165,9 +224,13 @@
             center.y = transform.position.y;
 
             if (telegraphPrefab != null)
-                Instantiate(telegraphPrefab).Show(center, slamRadius, telegraphTime);
+            {
+                _activeTelegraph = Instantiate(telegraphPrefab);
+                _activeTelegraph.Show(center, slamRadius, telegraphTime);
+            }
 
             yield return new WaitForSeconds(telegraphTime);
+            _activeTelegraph = null;
 
             if (impactVfx != null)
                 Destroy(Instantiate(impactVfx, center, Quaternion.identity),
@@ -175,6 +238,7 @@
 
             // With the default 1.3 multiplier, a ScaledDamage of 10 becomes 13.
             ApplyDamage(center, slamRadius, _controller.ScaledDamage * slamDamageMult);
+            _isSlamming = false;
             _isActing = false;
         }
 
